Several tests in the shell utilities suite share state with the rest of the run: registry keys under the current user, a temp directory, and the global Tracer level set through the registered options service. When an assertion fails midway, that state is left behind. The Tracer can stay at Warning and break later tests that expect info lines. A temp directory can be left on disk. Cleanup that deletes a registry key which was never created throws its own exception and hides the real failure. Each test should clean up after itself whether it passes or fails, and should report its own failure.

The suite touches three kinds of shared state. The MRU and window-placement tests write a registry key under `Registry.CurrentUser` with a fresh name from `TestKeyName()`. The log-file test writes into a directory from `FindTextTests.TempDir()`. The Tracer test changes the `TraceLevel` option on whichever options service `ServiceManager` holds and calls `Tracer.Init()`, so the process-wide Tracer picks up that level. Only the registry tests put their cleanup in a `finally`, and even there the cleanup can backfire.

Take the registry tests first. Both end with `Registry.CurrentUser.DeleteSubKeyTree(name)` in the `finally`. That single-argument overload throws `ArgumentException` when the key does not exist. The key only exists once `SaveToRegistry` or `RegUtils.SaveRegistryWindowInfo` has created it. Suppose either save fails first, for example because the MRU code rejects a value or the form code throws. Then the `finally` throws the "subkey does not exist" error, and that exception replaces the original one. The report points at cleanup, not at the save that actually broke. The fix is the two-argument overload with `throwOnMissingSubKey` set to false. It still removes the tree when the save worked, and it stays quiet when there is nothing to remove.

The log-file test calls `Directory.Delete(dir, true)` as its last statement, outside any `finally`. If any of the `Assert` calls on the read-back lines fails, for instance the count of "Log started at" lines, execution never reaches the delete. The temp directory and `session.log` stay on disk. I want the whole body after `dir` is obtained wrapped in `try`, with the delete in `finally`.

The order matters here. The `using` block around the `LogFile` closes before control leaves the `try`, even when an assertion inside it throws. So the file handle is released before `Directory.Delete` runs, and the delete does not fail on an open file. The `bad` log is built with a null character in its path. That path cannot name a real file, so its failed `Start` leaves nothing open inside the directory either. I leave `bad` undisposed, as it is today. I don't know how `LogFile` disposes a log that never started, and adding that call could itself throw in a test that is only about the failed start.

The Tracer test is the most damaging case, because the Tracer and the options service outlive the test. The test registers its `ShellOptions` only when no `IOptionsService` exists, then reads back the registered one. Any instance it changes is therefore the one the whole run shares. It sets `TraceLevel` to `Warning`, calls `Tracer.Init()`, and only at the very end sets `Verbose` again and calls `Apply`. If `Assert.DoesNotContain("quiet " + mark, log())` or the following `Contains` fails, the option stays at `Warning` and so does the Tracer.

Here is a concrete case. The first run of the test fails at the warning assertion. A later test in the same process, or this test run again, starts with `Tracer.WriteInfoLine("info {0}", mark)`. Under the present lines the registered `ShellOptions` is reused with `TraceLevel` still `Warning`. The Tracer probably still filters at that level, so the info line is never written. `Assert.Contains("| info | info " + mark, log())` then fails in code that has nothing to do with the first failure. Under the new lines, the `finally` puts the option back to `Verbose` and re-initialises the Tracer. The second run writes its info line and passes or fails on its own merits.

For the restore I considered two options. The first is reading the previous `TraceLevel` with `options.Shell.GetValue` and putting that back. The second is always restoring `Verbose`. On success the test already leaves the option and `Tracer.Level` at `Verbose`, and it asserts exactly that. Restoring `Verbose` therefore keeps the passing path's end state unchanged, and it only matters when something failed.

I also chose `Tracer.Init()` over `options.Apply()` for the restore. `Apply` invokes `OptionsChanged` directly, and its own doc comment says it may only be called once something has subscribed. If the failure happened before `Init` ever ran in this process, `Apply` in a `finally` could throw a `NullReferenceException` and mask the real failure again. The comment on `Init` says it reads the level from the options. I make the `Init` call conditional on `Tracer.Level` not already being `Verbose`. That way the passing path, where `Apply` has already moved the level, does not pay for a second initialisation with whatever side effects it may probably have.

The `SetValue("TraceLevel", TraceLevel.Warning)` call moves inside the `try`, so that every change to the shared option is covered by the `finally`. The cast `(ShellOptions)ServiceManager.Options` stays outside. If it fails, nothing has been changed yet and there is nothing to restore. If it fails, the `options` local also would not point at the registered service.

The first half of the Tracer test, which writes the info line and the exception at whatever level is current, stays outside the `try`. It changes no state, so there is nothing to undo there. Every existing assertion keeps its text and order. The comments inside the moved blocks stay as they are, only indented one level deeper. I add a short comment at the new log-file `try` and in the Tracer `finally` to say why the cleanup sits there.

No check is dropped or loosened. The passing path of every test produces the same results as before. The only difference a reader of the results would notice is on failure. The original assertion or exception is reported instead of a cleanup error. No temp directory or `Warning`-level Tracer is left for the tests that follow in the "Shell" collection. To confirm, I would make one assertion in each test fail on purpose. The report should name that assertion, the temp directory and the test registry key should be gone afterwards, and `Tracer.Level` should read `Verbose`.

@@ -93,36 +93,41 @@
         Assert.Equal(new[] { "e", "B" }, loaded.ItemList.Cast<string>());
         Assert.Equal("none", loaded.DefaultValue);
       } finally {
-        Registry.CurrentUser.DeleteSubKeyTree(name);
+        Registry.CurrentUser.DeleteSubKeyTree(name, false);
       }
     }
 
     [Fact]
     public void LogFileWritesSessionsAndReportsWhyItCannotStart() {
       string dir = FindTextTests.TempDir();
-      string path = Path.Combine(dir, "session.log");
-      using (var log = new LogFile(path, Encoding.UTF8)) {
-        // WriteLine before Start throws InvalidOperationException. Each Start writes a Log started
-        // line, and the explicit Stop and the dispose of the restarted log each write Log stopped,
-        // giving two of each.
-        Assert.Throws<InvalidOperationException>(() => log.WriteLine("early"));
-        log.Start();
-        log.WriteLine("first");
-        log.WriteError("disk full");
-        log.Stop();
-        log.Start();
-      }
-      string[] lines = File.ReadAllLines(path);
-      Assert.Equal(2, lines.Count(l => l.StartsWith("Log started at")));
-      Assert.Equal(2, lines.Count(l => l.StartsWith("Log stopped at")));
-      Assert.Contains("first", lines);
-      Assert.Contains("Error: disk full", lines);
-
-      // The constructor accepts a path containing a null character; Start is what throws
-      // ArgumentException.
-      var bad = new LogFile(dir + "/bad\0name.log", Encoding.UTF8);
-      Assert.Throws<ArgumentException>(() => bad.Start());
-      Directory.Delete(dir, true);
+      // The directory is deleted in finally, so a failed assertion leaves no temp files behind; the
+      // using block has closed the log by then.
+      try {
+        string path = Path.Combine(dir, "session.log");
+        using (var log = new LogFile(path, Encoding.UTF8)) {
+          // WriteLine before Start throws InvalidOperationException. Each Start writes a Log started
+          // line, and the explicit Stop and the dispose of the restarted log each write Log stopped,
+          // giving two of each.
+          Assert.Throws<InvalidOperationException>(() => log.WriteLine("early"));
+          log.Start();
+          log.WriteLine("first");
+          log.WriteError("disk full");
+          log.Stop();
+          log.Start();
+        }
+        string[] lines = File.ReadAllLines(path);
+        Assert.Equal(2, lines.Count(l => l.StartsWith("Log started at")));
+        Assert.Equal(2, lines.Count(l => l.StartsWith("Log stopped at")));
+        Assert.Contains("first", lines);
+        Assert.Contains("Error: disk full", lines);
+
+        // The constructor accepts a path containing a null character; Start is what throws
+        // ArgumentException.
+        var bad = new LogFile(dir + "/bad\0name.log", Encoding.UTF8);
+        Assert.Throws<ArgumentException>(() => bad.Start());
+      } finally {
+        Directory.Delete(dir, true);
+      }
     }
 
     [Fact]
@@ -146,18 +151,26 @@
       // Reads back whichever options service is registered, which may be one added earlier; the
       // cast assumes it is a ShellOptions.
       options = (ShellOptions)ServiceManager.Options;
-      options.Shell.SetValue("TraceLevel", TraceLevel.Warning);
-      // Init picks up the Warning level just set, so the info line is dropped and the warning line
-      // is written.
-      Tracer.Init();
-      Tracer.WriteInfoLine("quiet " + mark);
-      Tracer.WriteWarningLine("loud " + mark);
-      Assert.DoesNotContain("quiet " + mark, log());
-      Assert.Contains("| warning | loud " + mark, log());
-      options.Shell.SetValue("TraceLevel", TraceLevel.Verbose);
-      // Apply raises OptionsChanged, and Tracer.Level follows to Verbose without another Init.
-      options.Apply();
-      Assert.Equal(TraceLevel.Verbose, Tracer.Level);
+      try {
+        options.Shell.SetValue("TraceLevel", TraceLevel.Warning);
+        // Init picks up the Warning level just set, so the info line is dropped and the warning line
+        // is written.
+        Tracer.Init();
+        Tracer.WriteInfoLine("quiet " + mark);
+        Tracer.WriteWarningLine("loud " + mark);
+        Assert.DoesNotContain("quiet " + mark, log());
+        Assert.Contains("| warning | loud " + mark, log());
+        options.Shell.SetValue("TraceLevel", TraceLevel.Verbose);
+        // Apply raises OptionsChanged, and Tracer.Level follows to Verbose without another Init.
+        options.Apply();
+        Assert.Equal(TraceLevel.Verbose, Tracer.Level);
+      } finally {
+        // A failure above must not leave the shared options and Tracer at Warning for later tests,
+        // so the option goes back to Verbose and Init reads it again when Level has not followed.
+        options.Shell.SetValue("TraceLevel", TraceLevel.Verbose);
+        if (Tracer.Level != TraceLevel.Verbose)
+          Tracer.Init();
+      }
     }
 
     [Fact]
@@ -234,7 +247,7 @@
         RegUtils.LoadRegistryRectInfo(name, ref read);
         Assert.Equal(low, read);
       } finally {
-        Registry.CurrentUser.DeleteSubKeyTree(name);
+        Registry.CurrentUser.DeleteSubKeyTree(name, false);
       }
     }
 
